Closing the parent form while its INIT task is starting has no effect on the task: the close is passed on, but the run still loads its row and processes application events for a form that is going away. A run that fails partway is worse. Its execution control stays on the shared form stack, and the parent can be left with a new operator code beside the old operator name. A close should end the run before any further row, and a failed run should leave the stack clean and still report its error. Normal runs should behave as today.

The task has a small job: put the operator code and name into the parent, then go through one short loop. What it lacks is any handling of a run that does not go to plan. CloseForm has an empty body, and Run takes its control off KMPRuntime.Flow.FormStack.Stack only in its very last statement. Both gaps concern how a run ends, so I treat them as one piece of work.

The close gap comes first. The parent calls TaskINIT.CloseForm(), so a close request does arrive here, and it is simply dropped. It can arrive at two moments in a run. One is inside ApplicationEvents, which probably dispatches pending user input. The other is inside TaskInitialize, because storing v_NAZWA_OPERATORA raises the parent's update event when the value changes, and a handler may decide to close the form.

Take User(0) as "op7" and User(1) as "Desk 7", with an update handler that closes the parent. At present the operator code becomes "OP7", the name is stored, CloseForm does nothing, and Run carries on. RowLoadData(0) finds CurrentDataRow at -1, loads row 0 and returns true, ApplicationEvents runs once, and RowLoadData(1) returns false because the row is now 0. Only then does Terminate follow. With the new code the request is remembered, the loop condition fails before row 0, and Run goes directly to Terminate and the removal of the control.

A close that arrives inside ApplicationEvents usually makes less difference, since the next RowLoadData call returns false anyway. It matters when something has set CurrentDataRow back to -1, because the present loop then loads another row in spite of the close. Testing the request ahead of RowLoadData covers both moments with a single check.

I put that check in the loop condition and not inside RowLoadData. RowLoadData is public and virtual, so a subclass may replace it, and a check placed there would be lost with the override. It also answers a different question, namely whether there is a row to load. The loop is what a close should stop, so the loop is where I ask.

The request has to belong to one run. If it stayed set, a later Run on the same instance would skip its row for no apparent reason, so Run clears it at the start. A CloseForm call made before Run therefore has no influence on that run, which is exactly what happens today. I considered letting an early close cancel the next run, but that would change the outcome for a caller who closes and then reuses the task, and nothing here calls for it.

The failure gap is about the stack. Any exception from TaskInitialize, RowLoadData, ApplicationEvents or Terminate skips the Remove call, and the control stays in a collection shared with other tasks. Whatever looks at that stack afterwards probably takes the dead control for a running one. A try with a finally around the body fixes this without catching anything, so the caller still receives the same exception. I do not want a catch here, because this class has no sensible way to recover or to tell the user.

Run also needs to remove the control it added, and executionControl is a public field that could be reassigned while events are processed. I keep the new control in a local variable and use that for both Add and Remove. The field is still assigned before the control goes on the stack and still refers to it after the run, so code that reads it later sees what it sees now.

Terminate stays on the ordinary path, inside the try, and a run ended by a close counts as ordinary. I thought about calling it from the finally as well. It is virtual, though, and an override that expects an initialised task could throw there and hide the original error. Today a failed run does not reach it, and I keep that rule. If Terminate itself throws, the control is still removed.

TaskInitialize has its own half-finished state. It stores the code before it asks for the name, so if User(1) throws, "op7" has already become "OP7" in the parent while v_NAZWA_OPERATORA keeps its previous value. Reading both values first means a failed read changes neither field. The stores keep their order, code and then name, and the upper-casing is the same. The one visible shift is that User(1) is read before the code is stored, which should be harmless as long as the user list does not depend on the parent's operator field. A setter that throws can still leave a partial update, and I accept that, since undoing it would mean reading back and restoring parent state.

RowLoadData needs the same treatment for DisableKeys. It is switched back by hand on three separate return paths, and none of them covers an exception. With the finally there is one place that re-enables the keys. The local isParentControlInCreateMode is always true, so the nested test only restates the outer one and can go. The results hold: a current row other than -1 gives false, and otherwise the result of DataInitialize is returned after CurrentDataRow is stored, even when that result is false.

Tests should pin down four things. An undisturbed run loads row 0, calls ApplicationEvents once, calls Terminate once and leaves the stack as it was. A close raised from the name's update event gives no row and no ApplicationEvents call, but still one Terminate. An exception from an overridden RowLoadData reaches the caller with the control gone from the stack. Finally, a second Run after a closed one loads its row normally, which guards the reset of the request.

@@ -1,8 +1,9 @@
 /*
  * Fills the parent's operator fields from the runtime's user list, then runs a task loop that
  * loads no data. Run adds an execution control to the shared form stack, calls TaskInitialize,
- * loops through RowLoadData with ApplicationEvents after each loaded row, then calls Terminate and
- * removes the control from the stack.
+ * loops through RowLoadData with ApplicationEvents after each loaded row, then calls Terminate.
+ * CloseForm ends the loop before the next row is loaded. The control is removed from the stack
+ * however the run ends, also when it fails with an exception.
  */
 namespace Zapotrz.Tablica_OPERATOR_SYMBREJ
 {
@@ -14,6 +15,8 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Tablica_OPERATOR_SYMBREJ parent;
+        // Set by CloseForm, read by the row loop and cleared at the start of each run.
+        private bool closeRequested;
 
         public INIT()
         {
@@ -38,29 +41,50 @@
 
         private void TaskInitialize()
         {
-            // User(0) is stored upper-cased as the operator code. User(1) goes through the
-            // parent's v_NAZWA_OPERATORA setter, so it passes through ZeroStr with the parent's
-            // format, and only a changed value sets the dirty flag and raises the update event.
-            parent.v_OPERATOR.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-            parent.v_NAZWA_OPERATORA = KMPRuntime.Auth.Users.User(1);
+            // Both values are read before either is stored, so a failed read leaves the parent's
+            // operator code and name as they were.
+            string operatorCode = KMPRuntime.Auth.Users.User(0).ToUpper();
+            string operatorName = KMPRuntime.Auth.Users.User(1);
+            // The name goes through the parent's v_NAZWA_OPERATORA setter, so it passes through
+            // ZeroStr with the parent's format, and only a changed value sets the dirty flag and
+            // raises the update event. A handler of that event may close the parent.
+            parent.v_OPERATOR.Operator = operatorCode;
+            parent.v_NAZWA_OPERATORA = operatorName;
         }
 
         public virtual void Run()
         {
-            executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // RowLoadData ends this loop. Its create-mode flag is fixed to true, so once row 0 is
-            // stored in CurrentDataRow (no longer -1), the next call returns false unless
-            // something sets the row back to -1.
+            // A close request counts only for the run it arrives in.
+            closeRequested = false;
+            // The local keeps hold of the control this run adds, even if the public field is
+            // reassigned before the run ends.
+            KMPRuntime.Flow.ExecutionControl ownControl =
+                new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
+            executionControl = ownControl;
+            KMPRuntime.Flow.FormStack.Stack.Add(ownControl);
+            try
+            {
+                TaskInitialize();
+                RunRowLoop();
+                Terminate();
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(ownControl);
+            }
+        }
+
+        private void RunRowLoop()
+        {
+            // A close request ends this loop before the next row. Otherwise RowLoadData ends it:
+            // once row 0 is stored in CurrentDataRow (no longer -1), the next call returns false
+            // unless something sets the row back to -1.
             for (int RowNumber = 0;
-                RowLoadData(RowNumber);
+                !closeRequested && RowLoadData(RowNumber);
                 RowNumber++)
             {
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -69,33 +93,28 @@
 
         public virtual void CloseForm()
         {
+            // Only noted here. Run still calls Terminate and cleans up the stack itself.
+            closeRequested = true;
         }
 
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys stay disabled while the row loads and are re-enabled on every return path.
             executionControl.DisableKeys = true;
-            bool result;
-            bool isParentControlInCreateMode = true;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (isParentControlInCreateMode)
+                // The task has a single row, so nothing is left to load once one is current.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                bool result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return result;
             }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
